Constructing LoadComprobanteSATPagos without a payments service always builds one, although saving the receipt header creates its own. Loading receipts should not pay for that spare service, least of all when nothing gets listed. A missing parameter builder must still be rejected at construction.

When pagoService is null, the constructor falls back to a new ComprobantePagosService over the connection and the builder's Configuracion, and keeps it in _pagoService. The header save does not use that field: it creates its own ComprobantePagosService right before calling add. Both managers that use this class construct it with only a connection and a builder, so they always take the fallback. They probably do so once per receipt, which puts the wasted construction on the path that repeats most during a download.

The cheapest fix is to stop building the default and keep only what is injected. A Lazy wrapper would hold off the work too, but it allocates a wrapper and a delegate each time for a value the header save never asks for. Sending the save through _pagoService is tempting, yet that would make an injected service start receiving saves, and I would first have to check that IComprobantePagosService offers the same add. I keep the creation beside the save and have the comment there say that this is where it belongs.

The fallback has one side effect worth keeping: with no injected service, a null builder fails in the constructor, because Configuracion is read from it. I keep that rejection with an explicit check. The exception becomes an ArgumentNullException naming parametrosCSReporter instead of a NullReferenceException, which is the one difference a caller can notice there. A null builder together with an injected service is still accepted. If the ComprobantePagosService constructor can itself throw, that failure would no longer surface when the loader is constructed; it probably only stores its arguments, but this needs checking.

Take a loader built with a valid builder and a null service. If it never saves a header, the present lines build one service for nothing and the new ones build none. If it saves one header, construction plus that save go from two services to one, and add receives the same record. A test should pin the null builder case with and without an injected service.

@@ -28,15 +28,22 @@
     private IComprobantePagosService _pagoService;
 
     /// <summary>
-    /// An injected service is kept as given. Otherwise one is created from the connection and the
-    /// builder's Configuracion, which requires a non-null builder.
+    /// An injected service is kept as given. Without one, none is created here, so constructing the
+    /// loader stays cheap for every receipt; the builder must then be non-null, and a null one
+    /// throws ArgumentNullException.
     /// </summary>
     public LoadComprobanteSATPagos(IDbConnection connection, ParametrosManagerCSReporterSATBuilder parametrosCSReporter, 
       IComprobantePagosService pagoService = null)
     {
       _parametrosCSReporter = parametrosCSReporter;
       _connection = connection;
-      _pagoService = pagoService ?? new ComprobantePagosService(_connection, _parametrosCSReporter.Configuracion);
+      // The builder is checked here because no default service reads its Configuracion any more.
+      if (pagoService == null && parametrosCSReporter == null)
+      {
+        throw new ArgumentNullException(nameof(parametrosCSReporter));
+      }
+
+      _pagoService = pagoService;
     }
 
     public void load()
@@ -123,7 +130,9 @@
             ProcedenciaListado = "1",
             Movimiento = _parametrosCSReporter.getComprobanteCFDI()?.Movimiento,
           };
-          // A new service is created on each call over the shared connection and configuration.
+          // The service is created here, once there is a header to save, over the shared connection
+          // and configuration. The constructor creates none, so a loader that saves nothing does
+          // not pay for one.
           var pagos = new ComprobantePagosService(_connection, _parametrosCSReporter.Configuracion);
           pagos.add(comprobantePago);
         }
